Skill group writes do not always finish honestly. When the DAO reports an error on an insert from the view module, the caller gets no error result, yet an audit entry is written; a failed delete is audited too. In the skill group module, a duplicate leaves the transaction open, and a failure to begin the transaction, or one after it has committed, raises a second exception instead of an error result. Every failed write should come back as an error with the usual message, an absent error text should count as success, duplicates should leave no transaction open, and the audit trail should hold only inserts, updates and deletes that took place.

The weakness is that the write paths each decide for themselves what a finished write looks like, and they disagree. The view update sets Success, turns it into Error when `ExcMessage` has text, and audits only when the text is exactly empty. The view insert audits first and looks at `ExcMessage` afterwards. The delete also audits first and leaves the error check for later. The same kind of DAO failure therefore has three different consequences.

The insert is the worst of them. After `InsertData` it converts `DataSource` to an id, writes the audit, and only then sets Success if `ExcMessage == string.Empty`. There is no other branch. On failure `ResultType` keeps whatever value it had before the call, and `Message` is not set, so a caller that looks at the result type has nothing reliable to go on.

Take an insert with code "SG1" where the DAO returns null and sets `ExcMessage` to "timeout". Under the present lines the id probably converts to 0, an audit entry is written for "SG1" under that id, and `ResultType` is left alone. Under the new lines `ResultType` becomes Error, `Message` becomes `ERROR_WHILE_PROCESSING_TRANSACTION`, `ExcMessage` still reads "timeout", and nothing is audited.

The delete has the second half of that fault. With `DeletedID` "12" and an `ExcMessage` of "row in use", the present lines write a delete entry for 12 even though the DAO says the delete fails. I put the audit behind a check that `ExcMessage` is empty, so the failed delete leaves no entry, while a clean delete of 12 is audited with the same arguments as today.

For the two view writes in `actionSave` I want one place that turns the DAO's error text into a result. `ReportDaoResult` sets Success and returns true when `ValueConverter.IsEmpty(ExcMessage)` holds; otherwise it sets the general message and Error and returns false. Returning the verdict lets the audit hang directly on it, so the result and the audit cannot drift apart again.

I choose `IsEmpty` over the comparison with `string.Empty` because the update already uses it to decide between Success and Error. It probably treats null as empty too. If a DAO leaves the text null, today's insert does not set Success, and today's update reports Success but skips its audit. With one test for both questions, such a write is a success and is audited. That is a small visible difference, and it is the consistent reading of "no error".

I considered having the delete call `ReportDaoResult` as well. The check that follows it sits outside the `DELETE_DATA` branch, so it also runs when the method name is something else. Folding it in would alter what such a call reports, and leaving it while calling the helper would report the same failure twice. Gating just the audit fixes the fault and leaves that check as it is.

The duplicate check appears three times with the same three assignments, and one of the copies has a problem of its own. In the skill group module it runs after `session.BeginTransaction()`, and when a duplicate is found the method returns straight out of the `try`. Neither a commit nor a rollback happens, so the transaction stays open on `NHibernateHttpModule.CurrentSession`, which by its name probably serves more work than this one call.

`ReportIfExists` gathers the check and the Alert, and the transactional caller adds `tr.Rollback()` before returning. For a Save of an existing code, the caller sees the same Alert and the same `RECORD_IS_EXIST` text in both `Message` and `ExcMessage` as before; the difference is that the transaction is finished. Nothing has been handed to the session for saving by this method at that point, so the rollback has no group of ours to undo.

The other route would be to run the check before the transaction begins, which needs no rollback at all. I prefer not to, because `CheckRecordExist` may run its query on the same session, and taking it out of the transaction would change the conditions under which it reads. That would have to be checked in the DAO. Ending the transaction explicitly keeps the order of work.

The `catch` block has a related gap: it calls `tr.Rollback()` unconditionally. `tr` is null if `BeginTransaction` itself throws, so the handler fails with a null reference and hides the real cause. If something in the `try` fails after the commit, as writing the audit entry probably can, rolling back a committed transaction is liable to throw as well. In both cases the lines that set Error and the texts are never reached.

Guarding the rollback with `tr != null && !tr.WasCommitted` covers both. A transaction that begins but fails on the write or the commit is still rolled back as now. A failure after the commit comes back as Error with the exception's own text, even though the group is stored. I accept that, since the alternative is to swallow the failure, and the text tells the caller what went wrong.

I leave one thing alone on purpose. `CheckRecordExist` also fills `ExcMessage`, and in the view paths the write that follows overwrites it. If the check can fail quietly and return false, the write still goes ahead. Whether any DAO does that has to be checked there, and stopping the write on it would be a new rule rather than a truthful report of the write.

Tests should use a stub DAO and pin down both sides of each path. An insert or update with error text gives Error, the general message and no audit; with empty text it gives Success and exactly one audit. A delete with error text writes no audit. A duplicate in the skill group module gives the Alert and leaves the transaction rolled back. A session whose `BeginTransaction` throws gives an Error result carrying that exception's message, and no exception escapes.

@@ -4,7 +4,8 @@
  * it in an NHibernate transaction, and loads single groups by id. The view module hands inserts,
  * updates, selects and deletes to the DAO created for ISkillgroupDao. Save, Create and Update only
  * choose the CRUD mode for actionSave. Both write paths record audit entries of type Skill_Group,
- * and every path reports through DataSource, Message, ExcMessage and ResultType.
+ * but only for writes that took place, and every path reports through DataSource, Message,
+ * ExcMessage and ResultType.
  */
 using System;
 using NHibernate;
@@ -59,6 +60,39 @@
             }
 
             return c;
+        }
+
+        /// <summary>
+        /// Reports an Alert and returns true when the DAO finds the group in Hash already stored.
+        /// </summary>
+        private bool ReportIfExists(IDao dao)
+        {
+            if (!dao.CheckRecordExist(Hash, out ExcMessage))
+            {
+                return false;
+            }
+
+            Message = AppConstant.RECORD_IS_EXIST;
+            ExcMessage = AppConstant.RECORD_IS_EXIST;
+            ResultType = Enums.Result.Alert;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the ExcMessage left by a DAO write into Success or Error. Returns true only for
+        /// Success, so that the caller audits nothing that was not stored.
+        /// </summary>
+        private bool ReportDaoResult()
+        {
+            if (ValueConverter.IsEmpty(ExcMessage))
+            {
+                ResultType = Enums.Result.Success;
+                return true;
+            }
+
+            Message = AppConstant.ERROR_WHILE_PROCESSING_TRANSACTION;
+            ResultType = Enums.Result.Error;
+            return false;
         }
 
         private void actionSave(object c, Enums.CRUDMode mode)
@@ -82,15 +116,14 @@
                     {
                         tr = session.BeginTransaction();
                         // OverWrite skips the duplicate check. When a duplicate exists, the method
-                        // returns from inside the try with an Alert, so nothing is saved or
-                        // committed and no audit is written.
+                        // returns from inside the try with an Alert, so nothing is saved and no
+                        // audit is written. The rollback keeps the transaction from staying open
+                        // on the shared session.
                         if (Enums.CRUDMode.Save == mode || Enums.CRUDMode.Update == mode)
                         {
-                            if (dao.CheckRecordExist(Hash, out ExcMessage))
+                            if (ReportIfExists(dao))
                             {
-                                Message = AppConstant.RECORD_IS_EXIST;
-                                ExcMessage = AppConstant.RECORD_IS_EXIST;
-                                ResultType = Enums.Result.Alert;
+                                tr.Rollback();
                                 return;
                             }
                         }
@@ -122,10 +155,14 @@
                     }
                     catch (Exception exc)
                     {
-                        // Any failure in the duplicate check, the write or the commit lands here.
-                        // The transaction is rolled back, and the error text joins the exception
-                        // message with the inner exception's message, if any.
-                        tr.Rollback();
+                        // Any failure inside the try lands here. The transaction is rolled back
+                        // unless it never began or is already committed, when there is nothing to
+                        // undo. The error text joins the exception message with the inner
+                        // exception's message, if any.
+                        if (tr != null && !tr.WasCommitted)
+                        {
+                            tr.Rollback();
+                        }
                         ResultType = Enums.Result.Error;
                         Message = AppConstant.ERROR_WHILE_PROCESSING_TRANSACTION;
                         ExcMessage = exc.Message + AppManager.NewLine + (exc.InnerException != null ? exc.InnerException.Message : string.Empty);
@@ -138,48 +175,32 @@
                     if (ValueConverter.Str(Hash[AppConstant.DAO_METHOD_NAME]) == AppConstant.INSERT_DATA)
                     {
                       
-                        if (dao.CheckRecordExist(Hash, out ExcMessage))
-                        {
-                            Message = AppConstant.RECORD_IS_EXIST;
-                            ExcMessage = AppConstant.RECORD_IS_EXIST;
-                            ResultType = Enums.Result.Alert;
+                        if (ReportIfExists(dao))
+                        {
                             return;
                         }
                         // The insert's return value becomes DataSource and, converted through Int,
-                        // the audit id. The audit is written straight after InsertData, before
-                        // ExcMessage is examined. ResultType becomes Success only when ExcMessage
-                        // is exactly empty; otherwise it keeps whatever value it had.
+                        // the audit id. A failed insert ends as Error and leaves no audit entry.
                         DataSource = dao.InsertData(Hash, out ExcMessage);
-                        int id =ValueConverter.Int(DataSource);
-                        AuditController.WriteAudit(id.ToString(), ValueConverter.Str(Hash[AppConstant.Skillgroupcode]),
-                                                ValueConverter.Str(Hash[AppConstant.Skillgroupname]), null,
-                                                mode, AuditController.AuditTypes.Skill_Group);
-                        if (ExcMessage == string.Empty)
-                        {
-                            ResultType = Enums.Result.Success;
+                        if (ReportDaoResult())
+                        {
+                            AuditController.WriteAudit(ValueConverter.Int(DataSource).ToString(),
+                                                    ValueConverter.Str(Hash[AppConstant.Skillgroupcode]),
+                                                    ValueConverter.Str(Hash[AppConstant.Skillgroupname]), null,
+                                                    mode, AuditController.AuditTypes.Skill_Group);
                         }
                     }
                     else if (ValueConverter.Str(Hash[AppConstant.DAO_METHOD_NAME]) == AppConstant.UPDATE_DATA)
                     {
 
-                        if (dao.CheckRecordExist(Hash, out ExcMessage))
-                        {
-                            Message = AppConstant.RECORD_IS_EXIST;
-                            ExcMessage = AppConstant.RECORD_IS_EXIST;
-                            ResultType = Enums.Result.Alert;
+                        if (ReportIfExists(dao))
+                        {
                             return;
                         }
-                        // Success is set first, then becomes Error if ExcMessage has text. The
-                        // update audit uses Skillgroupid from Hash and runs only when ExcMessage
-                        // is exactly empty.
+                        // The update audit uses Skillgroupid from Hash and, as with the insert,
+                        // is written only when the DAO reports no error.
                         DataSource = dao.UpdateData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                        if (!ValueConverter.IsEmpty(ExcMessage))
-                        {
-                            Message = AppConstant.ERROR_WHILE_PROCESSING_TRANSACTION;
-                            ResultType = Enums.Result.Error;
-                        }
-                        if (ExcMessage == string.Empty)
+                        if (ReportDaoResult())
                         {
                             AuditController.WriteAudit(ValueConverter.Int(Hash[AppConstant.Skillgroupid]).ToString(),
                                                     ValueConverter.Str(Hash[AppConstant.Skillgroupcode]),
@@ -255,12 +276,15 @@
                         IDao dao = (IDao)ObjectFactory.CreateObject(AppConstant.ISkillgroupDao);
                         this.DataSource = dao.DeleteData(Hash, out ExcMessage);
                         this.ResultType = Enums.Result.Success;
-                        // The delete audit takes its id from DeletedID and is written right after
-                        // DeleteData, ahead of the ExcMessage check that may turn the result into
-                        // Error.
-                        AuditController.WriteAudit(ValueConverter.Str(Hash[AppConstant.DeletedID]),
-                               string.Empty, string.Empty, null,
-                               Enums.CRUDMode.Delete, AuditController.AuditTypes.Skill_Group);
+                        // The delete audit takes its id from DeletedID and is written only when
+                        // DeleteData reports no error. The ExcMessage check below turns a failed
+                        // delete into Error.
+                        if (ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            AuditController.WriteAudit(ValueConverter.Str(Hash[AppConstant.DeletedID]),
+                                   string.Empty, string.Empty, null,
+                                   Enums.CRUDMode.Delete, AuditController.AuditTypes.Skill_Group);
+                        }
                     }
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
